The toolbar of VideoGridControl can only sit below the video grid, so an application that wants its controls above the video has no supported way to get that. Add a ToolbarOnTop option, off by default, that also holds when the toolbar is hidden, shown again or resized.

When the toolbar is shown, the present code starts from ClientRectangle, subtracts _toolbar.Height from the height and assigns the result to the grid. The Y coordinate is never touched, so the freed strip is always at the bottom. If a caller moved the toolbar to the top through its own properties, the grid would still start at 0 the next time the toolbar was shown, and the two would overlap. The position therefore has to be known to this control, not just to the toolbar.

I add a boolean property backed by a field, and the show path reads that field to choose the grid's Y. The setter also changes the toolbar's Anchor to the matching edge, because a toolbar that stayed anchored to the bottom would drift away from the top as the control is resized. Docking both children would be an alternative, but this code places them by explicit bounds, and one more coordinate fits that better than a second layout scheme.

The setter must move the grid only when room is reserved for the toolbar. I do not test _toolbar.Visible for that, because in Windows Forms it also returns false while a parent is hidden, for example before a form is shown. Comparing the grid's height with the client height avoids this: a grid that fills the client area stays where it is, and the show path places it later.

Take a 749×470 client with a 34-pixel toolbar. Today, showing the toolbar always gives the grid Y 0 and height 436. With the option on, the grid gets Y 34 and height 436, and the toolbar's Top is 0; switching it off returns the toolbar to 436 and the grid to 0. MultiVideoControl derives from this class and keeps today's placement because the default is false. A test should pin down both positions, a hide and show cycle with the option on, a switch made while the toolbar is hidden, and a resize after switching.

@@ -1,5 +1,6 @@
 /*
- * Stacks a VideoGrid above a VideoGridToolbar and re-raises their events as its own. The grid's
+ * Stacks a VideoGrid above a VideoGridToolbar, or below it when ToolbarOnTop is set, and
+ * re-raises their events as its own. The grid's
  * layout is changed only from the toolbar's SelectedLayoutChanged handler, so setting
  * VideoGridLayout here writes to the toolbar, and the grid follows when the toolbar reports the
  * change. Slot selection, the slot list, visible layouts and the processing and recording flags
@@ -187,10 +188,11 @@
                     _toolbar.Visible = value;
                     if (value)
                     {
-                        // A shown toolbar takes its height from the bottom of the grid: for
-                        // example, a 749×470 client with a 34-pixel toolbar leaves the grid
-                        // 749×436; a hidden toolbar lets the grid fill the client area.
+                        // A shown toolbar takes its height from the grid, at the edge chosen by
+                        // ToolbarOnTop: for example, a 749×470 client with a 34-pixel toolbar leaves
+                        // the grid 749×436; a hidden toolbar lets the grid fill the client area.
                         Rectangle videoGridBounds = ClientRectangle;
+                        videoGridBounds.Y = _toolbarOnTop ? _toolbar.Height : 0;
                         videoGridBounds.Height -= _toolbar.Height;
                         _videoGrid.Bounds = videoGridBounds;
                     }
@@ -198,6 +200,25 @@
                     {
                         _videoGrid.Bounds = ClientRectangle;
                     }
+                }
+            }
+        }
+
+        private bool _toolbarOnTop;
+
+        [DefaultValue(false)]
+        public bool ToolbarOnTop
+        {
+            get => _toolbarOnTop;
+            set
+            {
+                _toolbarOnTop = value;
+                _toolbar.Anchor = (value ? AnchorStyles.Top : AnchorStyles.Bottom) | AnchorStyles.Left | AnchorStyles.Right;
+                _toolbar.Top = value ? 0 : ClientSize.Height - _toolbar.Height;
+                // A grid that fills the client area has no room reserved for the toolbar.
+                if (_videoGrid.Height < ClientSize.Height)
+                {
+                    _videoGrid.Top = value ? _toolbar.Height : 0;
                 }
             }
         }
